Preparing input for the condition editor with SetInputParameter covers only part of it. The row index and the choice to add the current user to the variables must be assigned separately, and a forgotten assignment silently leaves an old or default value. Callers should be able to supply the whole input in one call, while existing calls keep behaving exactly as they do now.

SetInputParameter assigns FormId, IsLoadEntry, Description, GridToJson and ConditionExt, and its own comment says that RowIndex and AddCurrUserToVars keep whatever they already had. Yet those two are inputs as much as the other five. The dialog helper passes AddCurrUserToVars to the form and copies RowIndex onto the object it prepares for the result, and the rule editor has to set both by hand around its call. Nothing in the method's signature reminds a caller to do that.

The cost shows when an assignment is missed. Take a fresh object meant for row 3: after the present call RowIndex is still 0, which is a valid-looking row, so a result would probably land on the wrong line without any error. Take an object that already holds RowIndex 3 and AddCurrUserToVars true, and prepare it for row 5 without the current user: the present call leaves 3 and true. With a call that also accepts 5 and false, the object ends up with RowIndex 5 and AddCurrUserToVars false, whatever it held before.

The tempting shortcut is to give the existing method two optional parameters. That would be wrong here, because the rule editor assigns RowIndex before it calls SetInputParameter. A defaulted row of 0 would overwrite the row it has just set, and the source would still compile without complaint. A separate overload with both values required avoids this. The five-argument call still resolves to the existing method and still leaves the two properties alone, and anyone choosing the seven-argument form has to state both values. Since the argument counts differ, passing null for the description or the strings creates no ambiguity between the two.

The longer overload hands the five common values to the shorter one and then sets the remaining two, so there is a single place that decides how the common inputs are stored. I put the new arguments last, so the first five read the same in both forms. I leave the SQL, Python and full-text results untouched in both: they are outcomes of the dialog, the helper builds a separate object for the result, and wiping them is a different decision from supplying inputs. I add no check on the row either, since RowIndex is a plain settable property and the existing way of assigning it does not check anything. The comment in the shorter method should point to the longer one, because that is where someone notices the two values are left out.

A test should pin down both forms. Starting from RowIndex 3 and AddCurrUserToVars true, the five-argument call must leave those values in place while replacing the other five. From the same start, the seven-argument call with 5 and false must store all seven, and a GridToSQL value set beforehand must survive. The rule editor can move to the longer form later; it does not have to change now.

@@ -57,7 +57,8 @@
         {
             // Only the form id, the entry flag, the description, the grid JSON and the extended
             // condition are set here. RowIndex, AddCurrUserToVars and the SQL, Python and
-            // full-text results keep whatever values they already had.
+            // full-text results keep whatever values they already had. The longer overload also
+            // sets RowIndex and AddCurrUserToVars.
             FormId = formId;
             // The parameter has the same name as the property, so "this." is needed here. Without
             // it the parameter would just be assigned to itself.
@@ -66,5 +67,32 @@
             GridToJson = gridToJson;
             ConditionExt = conditonExt;
         }
+        /// <summary>
+        /// 设置插入参数对象，同时设置起始行序号以及是否将当前用户参加到变量
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <param name="IsLoadEntry">是否初始化行</param>
+        /// <param name="description">条件描述</param>
+        /// <param name="gridToJson">条件文本</param>
+        /// <param name="conditonExt">扩展条件</param>
+        /// <param name="rowIndex">起始行序号</param>
+        /// <param name="addCurrUserToVars">是否将当前用户参加到变量</param>
+        public void SetInputParameter(
+            string formId,
+            bool IsLoadEntry,
+            Kingdee.BOS.LocaleValue description,
+            string gridToJson,
+            string conditonExt,
+            int rowIndex,
+            bool addCurrUserToVars)
+        {
+            // The common inputs are stored by the shorter overload, so both forms treat them
+            // alike. The SQL, Python and full-text results are not inputs and are left as they are.
+            SetInputParameter(formId, IsLoadEntry, description, gridToJson, conditonExt);
+            // Both values are required arguments on purpose: an optional row would fall back to a
+            // default and overwrite a RowIndex that the caller had set before the call.
+            RowIndex = rowIndex;
+            AddCurrUserToVars = addCurrUserToVars;
+        }
     }
 }
